In the sliding-piece lock, every slide overwrites the current layout, and the layout the puzzle began with is kept nowhere. A player who has muddled the pieces can only try to work back by hand, and a scene has no way to offer anything better. We want two actions that can be bound to UI buttons: one takes back the latest slide, the other returns the puzzle to how it stood before the first slide. Pieces should glide as they do on a click. Once the lock has opened, earlier slides can no longer be taken back.

The cause sits at the end of Btn_TriggerClick. After a target cell is chosen, the method starts the tween, writes m_MyKey[index] into m_MyKey[NewIndex] and sets m_MyKey[index] to 0. That array is both the starting layout and the running state, so the first slide already destroys the information needed to return. Neither that code nor the fields beside it keep a record of where a piece came from.

Clicking the same piece again is not a dependable substitute. It probably works when there is a single empty cell, but with several the click picks its own target, which need not be the cell the piece just left. A player who is ten slides in also has to remember all ten. Taking a step back therefore has to replay recorded cells and must not go through the click rules again.

I weigh two ways to remember the past. One is to copy m_MyKey before the first slide and restore that copy on restart. It serves restart but not a single step back, so I would need a second mechanism next to it. The other is a stack of steps, each holding the cell a piece left and the cell it entered. Unwinding one entry is a step back and unwinding all of them is a restart, so a single record serves both, and I choose that.

The stack also settles when recording begins. A copy of the start needs a moment at which it is taken, and the natural place would be some initialisation hook in LockBase. I would have to check how that hook behaves before overriding it. Pushing an entry right where a slide happens needs no hook, and an empty stack means exactly that there is nothing to take back.

Reversing a step is safe by construction. A slide leaves its source cell at 0, and steps are popped newest first, so by the time an entry is popped every later slide has been undone and its From cell is empty again. ShiftPiece can then do the same two assignments as a click with the cells swapped. The click uses the same helper, so the two directions cannot drift apart.

Take one row of three columns with m_Distance (100,100), m_RegionPos (0,0), m_MyKey {1,0,2} and m_Key {1,2,0}. The right move is to click cell 2, but suppose the player clicks cell 0 and it slides to cell 1. Under the present lines m_MyKey becomes {0,1,2} and nothing remembers the previous state. Under the new lines the array is the same after the click, but the stack holds From 0, To 1. Btn_StepBack gives {1,0,2} again and sends piece 1 to (0,0), after which clicking cell 2 produces {1,2,0} and opens the lock.

Restart deserves a little more care than popping in a loop with a tween for each entry. A piece that moved many times would get many tweens for one visible motion. I would rather rewind the array first and then slide each piece once, directly to where it belongs. For that I keep a clone of the layout from before the rewind and compare it with the result.

With two rows of three columns, the same spacing and a start of {1,0,2,3,4,5}, sliding cell 0 to cell 1 and then cell 3 to cell 0 gives {3,1,2,0,4,5}. Restart pops the second step, giving {0,1,2,3,4,5}, and then the first, giving {1,0,2,3,4,5}. Compared with the clone, cell 0 now holds 1 where it held 3, and cell 3 holds 3 where it held 0, so piece 1 glides to (0,0) and piece 3 to (0,-100). Cells 2, 4 and 5 are unchanged, so their pieces get no tween. Cell 1 has changed too, but it is now 0 and has no piece to slide.

Leaving unchanged cells alone is deliberate. The starting positions are probably arranged in the scene, since OpenInit only places pieces for the solved layout. If a piece was set by hand a few units off the grid, a restart that tweened everything would nudge pieces the player never touched. Testing for a value above 0 also keeps the empty and blocked entries from being used as an index into m_MoveTrans.

The position formula now has more users. OpenInit and the click each spell out the column times m_Distance.x and the negative row times m_Distance.y, plus m_RegionPos. Both new actions need the same value, so I give it one home in CellPosition and let OpenInit use it as well. Its results there do not change: index 5 with three columns still gives (200,-100), as the comment above the loop says. The row variable at the top of the click then has no purpose, so only col stays.

The solved check moves into OpenIfSolved with its comparison as it stands, and all three actions end with it. For most puzzles stepping back cannot reach the solution, because arriving there would already have opened the lock. The exception is a puzzle whose starting layout equals m_Key. Today such a lock opens once a piece is clicked away and back, and taking the slide back should have the same effect instead of leaving a matching layout closed.

Opening ends the history. OpenIfSolved clears the stack just before LockOpen, so either button does nothing straight afterwards. OpenInit clears it too, because the lock may be brought into its open state by some route other than the last click, and it puts the pieces at their solved cells. Without that, an old entry could pull a piece out of a finished puzzle.

Timing stays as it is for clicks. The array changes at once and the tween takes 0.1 seconds, so a step back pressed mid-slide works on settled data and starts a second tween from wherever the piece is. The later tween should finish last and leave the piece in the right cell, though I would look at it in a scene. One assumption remains: m_MyKey is public, and code that rewrites it during play would make the recorded steps stale. That is probably not done, but it should be checked.

Tests should pin the array after each action and the cell each piece ends in. The two examples above cover a single step back and a restart over two slides. I would add a restart with no slides made, which must leave both layout and positions untouched, a grid with a -1 entry that survives a rewind, and a press of both buttons right after solving, which must change nothing. A last case starts from a layout equal to m_Key, slides one piece away, steps back and expects LockOpen to be called.

@@ -3,8 +3,10 @@
  * m_ColCount columns. m_Key holds the solved layout and m_MyKey the current one: 0 is empty, -1 is
  * blocked, and a positive n means piece m_MoveTrans[n-1]. Clicking a cell's trigger slides its
  * piece into a neighbouring empty cell, and the lock opens once m_MyKey equals m_Key in every
- * cell.
+ * cell. Every slide is remembered until the lock opens, so the latest one can be taken back
+ * (Btn_StepBack) or all of them at once (Btn_Restart).
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Scrpts.Game01;
@@ -31,9 +33,24 @@
         /// </summary>
         public int[] m_MyKey;
 
+        /// <summary>
+        /// One slide: the cell a piece left and the cell it entered.
+        /// </summary>
+        private struct MoveStep
+        {
+            public int From;
+            public int To;
+        }
+
+        // Slides made so far, newest on top. Empty means the layout is the starting one.
+        private readonly Stack<MoveStep> m_Steps = new Stack<MoveStep>();
+
         protected override void OpenInit()
         {
             base.OpenInit();
+
+            // An open lock has no slides left to take back.
+            m_Steps.Clear();
 
             // Places each piece at its solved cell. For example, with 3 columns, m_Distance
             // (100,100) and m_RegionPos (0,0), index 5 gives row 1, col 2 and position (200,-100).
@@ -41,10 +58,7 @@
             {
                 if (m_Key[i] == -1 || m_Key[i] == 0) continue;
 
-                int row = i / m_ColCount;
-                int col = i % m_ColCount;
-
-                m_MoveTrans[m_Key[i] - 1].anchoredPosition = new Vector2(col * m_Distance.x, -row * m_Distance.y) + m_RegionPos;
+                m_MoveTrans[m_Key[i] - 1].anchoredPosition = CellPosition(i);
             }
         }
 
@@ -54,7 +68,7 @@
             // because CloseInit binds trigger i to i.
             if (m_MyKey[index] == 0 || m_MyKey[index] == -1) return;
 
-            int row = index / m_ColCount, col = index % m_ColCount;
+            int col = index % m_ColCount;
             int NewIndex = -1;
             #region//辅助，确定NewIndex的位置
             // Search order is same row first, then the row below (straight down, then diagonals),
@@ -146,20 +160,84 @@
             // No empty neighbour was found, so the piece stays where it is.
             if (NewIndex == -1) return;
 
-            row = NewIndex / m_ColCount;
-            col = NewIndex % m_ColCount;
-
-            // The piece slides over 0.1 seconds while the arrays update at once, so the solved
-            // check below runs before the animation ends.
-            m_MoveTrans[m_MyKey[index] - 1].DOAnchorPos(new Vector2(col * m_Distance.x, -row * m_Distance.y) + m_RegionPos, 0.1f);
-
-            m_MyKey[NewIndex] = m_MyKey[index];
-            m_MyKey[index] = 0;
-
+            m_Steps.Push(new MoveStep { From = index, To = NewIndex });
+            ShiftPiece(index, NewIndex);
+            SlidePiece(NewIndex);
+            OpenIfSolved();
+        }
+
+        /// <summary>
+        /// Takes back the latest slide, returning its piece to the cell it left. Does nothing when
+        /// there is no slide to take back. Can be bound to a UI button.
+        /// </summary>
+        public virtual void Btn_StepBack()
+        {
+            if (m_Steps.Count == 0) return;
+
+            MoveStep step = m_Steps.Pop();
+            ShiftPiece(step.To, step.From);
+            SlidePiece(step.From);
+            OpenIfSolved();
+        }
+
+        /// <summary>
+        /// Takes back every slide, returning to the layout before the first one. Does nothing when
+        /// no slide was made. Can be bound to a UI button.
+        /// </summary>
+        public virtual void Btn_Restart()
+        {
+            if (m_Steps.Count == 0) return;
+
+            // Rewind the layout first, so that each displaced piece slides only once.
+            int[] before = (int[])m_MyKey.Clone();
+            while (m_Steps.Count > 0)
+            {
+                MoveStep step = m_Steps.Pop();
+                ShiftPiece(step.To, step.From);
+            }
+
+            for (int i = 0; i < m_MyKey.Length; i++)
+                if (m_MyKey[i] > 0 && m_MyKey[i] != before[i])
+                    SlidePiece(i);
+
+            OpenIfSolved();
+        }
+
+        /// <summary>
+        /// Anchored position of the given cell.
+        /// </summary>
+        private Vector2 CellPosition(int index)
+        {
+            int row = index / m_ColCount, col = index % m_ColCount;
+            return new Vector2(col * m_Distance.x, -row * m_Distance.y) + m_RegionPos;
+        }
+
+        /// <summary>
+        /// Moves a piece to an empty cell in m_MyKey only; SlidePiece shows the result.
+        /// </summary>
+        private void ShiftPiece(int from, int to)
+        {
+            m_MyKey[to] = m_MyKey[from];
+            m_MyKey[from] = 0;
+        }
+
+        /// <summary>
+        /// Slides the piece that m_MyKey holds at the given cell to that cell's position.
+        /// </summary>
+        private void SlidePiece(int index)
+        {
+            // The slide takes 0.1 seconds while m_MyKey is already up to date, so the solved
+            // check runs before the animation ends.
+            m_MoveTrans[m_MyKey[index] - 1].DOAnchorPos(CellPosition(index), 0.1f);
+        }
+
+        private void OpenIfSolved()
+        {
             // Any mismatch leaves the lock closed; only an exact match with m_Key calls LockOpen.
             for (int i = 0; i < m_MyKey.Length; i++)
                 if (m_MyKey[i] != m_Key[i]) return;
 
+            m_Steps.Clear();
             LockOpen();
         }
     }
